The logger tests depend on the wall clock in ways that can fail when nothing is wrong with the logger. The level test works out the hour's log file name before it writes anything. If the hour turns during the test, the lines land in the next hour's file and the test reads the wrong file, or one that does not exist. The clean-up test names its files from today's date. If midnight passes before the clean-up runs, the file meant to be kept counts as 31 days old. Both tests should give the same verdict whatever the time of day, and keep all their current checks.

The first test, EnabledLevelsReachTheHoursLogFileAndMaskedLevelsDoNot, builds `logFile` from `DateTime.Now.ToString("yyyyMMdd-HH")` as its very first step. It then resets the `_logger` field, creates the logger through `Logger.Instance`, sets the mask `2 | 8`, writes four lines and reads back that one file. The logger most likely picks its file name from the hour at the moment of writing, as the test's own name says. The test, though, fixes the hour before the logger even exists. Suppose the test starts at 13:59:59.9 on 1 March. It reads `...\Logs\20240301-13.log`, but if the writes happen after 14:00 the lines sit in `20240301-14.log`. `File.ReadAllText` then throws FileNotFoundException, or it finds a file holding only the lines written before the turn. The test fails, and no logger bug caused it.

The second test has the same kind of weakness at the day boundary. It writes `old` at `DateTime.Today.AddDays(-31)` and `kept` at `-30`, then constructs `LogManager`, which presumably measures age against its own reading of today. If midnight passes between naming the files and the constructor, `kept` is 31 days old by the constructor's clock and is probably deleted. `Assert.True(File.Exists(kept))` then fails.

The simplest idea the code suggests is to read `DateTime.Now` twice and hope the window is small. That only shrinks the problem and does not remove it. For the level test I record `started` just before the first logger call and `finished` just after the last write. A small helper then reads every hour's file from the hour of `started` up to `finished` and joins whatever exists. Every line the logger could have written in that window is in that text. The hour loop starts at `started` truncated to the hour and steps with `AddHours(1)` while `hour <= finished`. In the common case that is one file. Across a turn it is two.

This does not loosen the test. If no file exists, the joined text is empty and both `Assert.Contains` checks fail, just as the missing file failed the test before. The masked levels are still checked against every file the run could have touched, so a debug or warn line that leaked into either hour's file is still caught. The DoesNotContain checks get a little stronger, if anything. The reflection reset of `_logger` stays where it is, before `started`. That way the logger is still created, as at program start, inside the measured window.

For the clean-up test, reading two files makes no sense, because the outcome depends on which day the constructor thinks it is. Instead I repeat the setup and the construction until `DateTime.Today` is the same after `new LogManager()` as it was when the names were chosen.

Take a run that crosses from 10 to 11 April. The first pass names `20240310-09.log` as old and `20240311-09.log` as kept, and the clean-up may remove both. The loop sees the day has changed. It names `20240311-09.log` as old and `20240312-09.log` as kept, writes them again and runs the clean-up once more within 11 April. The asserts then check that 31-day and 30-day pair. On an ordinary run the loop body executes once, and the test behaves exactly as it does now.

Repeating `new LogManager()` presumably does no harm, since the test already constructs it directly outside the singleton. The loop only repeats when the day turns, which is rare. The boundary values of the clean-up stay as they are: -31 must go and -30 must stay, still checked with the same two asserts. The `-09.log` hour suffix also stays unchanged.

The variables `old`, `kept` and `today` move outside the loop, because the asserts after it need them. The new comments say why each test reads the clock twice. That way the next person does not fold the extra work back into a single `DateTime.Now`. The helper needs no new import. It uses only `File`, `DateTime` and the `logFolder` field the class already has.

@@ -31,20 +31,35 @@
             Directory.Delete(root, true);
         }
 
+        private string ReadHourLogs(DateTime started, DateTime finished)
+        {
+            string text = "";
+            for (DateTime hour = new DateTime(started.Year, started.Month, started.Day, started.Hour, 0, 0); hour <= finished; hour = hour.AddHours(1))
+            {
+                string logFile = logFolder + "\\" + hour.ToString("yyyyMMdd-HH") + ".log";
+                if (File.Exists(logFile))
+                    text += File.ReadAllText(logFile);
+            }
+            return text;
+        }
+
         [Fact]
         public void EnabledLevelsReachTheHoursLogFileAndMaskedLevelsDoNot()
         {
-            string logFile = logFolder + "\\" + DateTime.Now.ToString("yyyyMMdd-HH") + ".log";
             // As at program start: no logger exists until the first Logger.Instance.
             typeof(LogManager).GetField("_logger", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
+            DateTime started = DateTime.Now;
             Logger.Instance.SetLogLevel(2 | 8);
             Logger.Instance.Info("info line");
             Logger.Instance.Error("error line");
             Logger.Instance.Debug("debug line");
             Logger.Instance.Warn("warn line");
+            DateTime finished = DateTime.Now;
 
-            string text = File.ReadAllText(logFile);
+            // Each line goes to the file of the hour it is written in, so a run that crosses
+            // the hour may split the lines over two files.
+            string text = ReadHourLogs(started, finished);
             Assert.Contains("[Info] info line", text);
             Assert.Contains("[Error] error line", text);
             Assert.DoesNotContain("debug line", text);
@@ -55,12 +70,21 @@
         public void CreateDeletesLogsOlderThanThirtyDaysAndKeepsTheRest()
         {
             Directory.CreateDirectory(logFolder);
-            string old = Path.Combine(logFolder, DateTime.Today.AddDays(-31).ToString("yyyyMMdd") + "-09.log");
-            string kept = Path.Combine(logFolder, DateTime.Today.AddDays(-30).ToString("yyyyMMdd") + "-09.log");
-            File.WriteAllText(old, "");
-            File.WriteAllText(kept, "");
+            string old, kept;
+            DateTime today;
+            // The thirty days count from the day LogManager runs on; should midnight pass
+            // between naming the files and the clean-up, name them again from the new day.
+            do
+            {
+                today = DateTime.Today;
+                old = Path.Combine(logFolder, today.AddDays(-31).ToString("yyyyMMdd") + "-09.log");
+                kept = Path.Combine(logFolder, today.AddDays(-30).ToString("yyyyMMdd") + "-09.log");
+                File.WriteAllText(old, "");
+                File.WriteAllText(kept, "");
 
-            new LogManager();
+                new LogManager();
+            }
+            while (DateTime.Today != today);
 
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(kept));
